A move under way can only be stopped by aborting it, which gives the move up. Callers need to pause a move and later let it finish to the same target.

The axis should brake at its normal deceleration, stay under servo control, and show when it has stopped. A target given while paused waits for release. Aborting or re-enabling the servo cancels the pause. A pause is refused when the servo is off, the move is already aborted, or no deceleration is set. Time spent stopped must not use up the move history. Callers that never pause should see no difference.

The controller has one way to interrupt a move, and it is final. Abort sets abortMove and returns true, and nothing beside it says "stop here for now and carry on later". An operator who wants to look at the mechanism halfway through a travel has to abort, remember the old target and issue it again. Motor already forwards Abort, SetPosition and the tuning values to this class, so a pause belongs at the same level, where the profile lives.

The obvious shortcut is to let the caller set the speed to zero and restore it afterwards. That makes every caller remember the previous speed, and it mixes a temporary stop with a setting. It also gives no clean answer to whether the axis has actually stopped, and the history has no way to tell a pause from a slow move. I prefer a separate request flag, holdMove, next to abortMove. The target and the commanded speed then stay as they are, and releasing the pause only clears one boolean.

The flag has to act on the profile, not on the output. Zeroing the DAC or switching the servo off would let the axis coast or drift. Inside the branch for "not close to target" the code compares speedDemand with a local speedTarget, and raises the demand when it is below. Forcing that local to zero while a hold is requested is enough: the demand can no longer rise, and the rest of the branch brings it down. The position loop keeps running around a demand that comes to rest.

I place that override inside the branch, not before the choice between the two branches. If the demand is already within stopping distance of the target, the other branch probably has the final braking worked out from the distance left. Taking it away there could use a gentler rate than the distance allows and reach the target with speed still on the profile. Left alone, a pause asked for that late simply ends at or near the target, which is a stop as well.

Take an axis at rest with a commanded speed of 4, an acceleration of 10 and a step of 0.1 seconds, far from its target. Today speedDemand is 0, which is below 4, so it gains 1 on that step. With a hold requested, speedTarget becomes 0, the comparison 0 < 0 is false, and the speed stays at 0. After release the comparison is 0 < 4 again and the same step gives 1. Without a hold the local is never touched, so the arithmetic is what it is now.

A pause request can be pointless or impossible, and the caller should hear about it. With the servo off no profile runs, so Hold returns false. After an abort there is no move left to return to, so it returns false there too. The third case is a deceleration of zero: the stopping distance then divides to infinity, so a demand moving toward its target with a commanded speed above zero always takes the other branch, where the hold does not act, and the caller would not get the pause it asked for. Refusing is more honest than accepting and doing nothing. The bool result matches how Abort and the neighbouring methods report.

Pause and abort can meet in either order. If Abort arrives during a hold, the move is abandoned, so the hold goes with it; otherwise a forgotten pause would silently block the next target. Enabling the servo is a fresh start in the same sense, since it already resets timeLast and direction, so the hold is cleared there as well. A new target given during a hold is different: I leave the flag set, because an operator who has paused the axis does not expect it to move just because some other code issued a position. It waits for Resume.

The caller also needs to know when the axis has come to rest, as distinct from when the pause was asked for. MoveHeld is computed from the request, the active flag and a demand speed of zero. I considered another field in the shared state object, but a stored value has to be cleared on every route that turns the servo off, and missing one would leave it claiming a controlled stop on a dead axis. A computed property turns false as soon as active does. It describes the demand, so the real axis may still be settling for a moment.

The history is the less obvious consequence. It records on each pass with a positive timeDelta until 500 samples are stored, then stops until SetPosition clears it. At 2 ms per sample that is one second. A five-second pause would fill it with identical stationary points, and the second half of the move would be lost from the trace. So samples are skipped while the demand rests under a hold.

The order of that check matters. I read MoveHeld before the profile advances, so the pass in which the speed reaches zero still sees a moving axis and is recorded. The trace therefore shows the stop itself, then a gap, then the first step after release. Timestamps still come from the clock, so the gap probably appears as real elapsed time in a plot, which is the correct picture. The cost is that settling after the stop is not captured.

Nothing existing changes shape. The members Motor uses keep their names and signatures, and with holdMove at its default of false the history condition reduces to the old count check. Exposing the pause through Motor is a separate step.

Tests should pin a hold in mid-travel: the demand slows, MoveHeld turns true, the history count stands still, and after Resume the axis reaches the original target. Separate cases should cover the three refusals, Resume with nothing held, Abort during a hold followed by a new target that moves at once, and a target set during a hold that does not move until release. Re-enabling the servo after a held move should leave MoveHeld false.

@@ -68,6 +68,9 @@
 		public HistoryData History { get { return _History; } }
 
 		private bool          abortMove;
+		// Set by Hold and cleared by Resume, Abort or enabling the servo. Unlike abortMove, it
+		// leaves positionTarget alone.
+		private bool          holdMove;
         
         public double kVel
         {
@@ -210,8 +213,54 @@
         public bool Abort()
         {
             abortMove = true;
+            holdMove = false;                               // the move is given up, nothing to resume
             return true;
         }
+
+        /// <summary>
+        /// Pauses the move. The demand brakes to a stop at the configured deceleration and the
+        /// servo stays active, but the target is kept so that Resume can finish the move. A
+        /// target set during a hold waits for Resume as well.
+        /// Returns false, and holds nothing, if the servo is off, the move has been aborted or
+        /// no deceleration is configured.
+        /// </summary>
+        public bool Hold()
+        {
+            // The profile only runs while the servo is active, and an aborted move has nothing
+            // left to return to.
+            if (!dataServo.active || abortMove)
+                return false;
+
+            // With zero deceleration the demand speed would never come down.
+            if (configuration.deceleration <= 0)
+                return false;
+
+            holdMove = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a hold. The profile accelerates again toward the current target on the next
+        /// UpdateServo call. Returns false if there was no hold to release.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!dataServo.active || !holdMove)
+                return false;
+
+            holdMove = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True once a hold has brought the demand to rest. It is false while the axis is still
+        /// braking, and whenever the servo is off.
+        /// </summary>
+        public bool MoveHeld
+        {
+            get { return holdMove && dataServo.active && dataServo.speedDemand == 0; }
+        }
+
         /// <summary>
         /// positionActualIn is not used. The target is set from the last sample seen by
         /// UpdateServo.
@@ -231,6 +280,8 @@
                 // inactive period.
                 dataServo.timeLast = GetTimeInSeconds();
                 dataServo.direction = 1;
+                // A hold left over from before must not block the first move after enabling.
+                holdMove = false;
 				dataServo.active = stateIn;
 				return true;
 			}
@@ -307,6 +358,11 @@
 			}
 			else                                                    // else not close to target 
 			{
+				// A hold only acts here. Once the demand is within stopping distance of the
+				// target, the branch above is already braking and is left to finish.
+				if (holdMove)
+					speedTarget = 0;                                                  // hold, slow to stop but keep the target
+
 				if (speedDemand < speedTarget)                                        // if accelerating to target speed
 				{
 					dataServo.speedDemand += configuration.acceleration * dataServo.timeDelta;            // load next increment to speed
@@ -369,6 +425,10 @@
 				// the velocity terms.
 				if (dataServo.timeDelta>0)
 				{
+					// Read before the profile advances, so the sample in which the demand comes
+					// to rest still counts as moving and is recorded.
+					bool heldAtRest = MoveHeld;
+
 					UpdateTargetProfile();                              // find next trapezoidal velocity profile and target position
                     
 					dataServo.velocityActual	=	 (double)((double)dataServo.positionActual - (double)(dataServo.positionActualLast))/dataServo.timeDelta;	// find axis velocity                
@@ -385,8 +445,9 @@
 					fDComSigTemp	= dataServo.followingError;							// load position error for servo
 
 					// The history fills to 500 samples and then stops recording until SetPosition
-					// clears it.
-					if (_History.count < HistoryData.HistorySize)								// check for room in history
+					// clears it. Samples at rest under a hold are skipped, so a long pause does
+					// not use up the room needed for the rest of the move.
+					if (_History.count < HistoryData.HistorySize && !heldAtRest)				// check for room in history
 					{
 						if (_History.count == 0)												// if first record
 							_History.timeStart = timeNow;											// save timestamp for time zero
